The boss health bar script is hard to change safely. Its tuning values and icons are reached through bare numbers, with their meaning given only in a comment, and in several places the frame icon is found through an unrelated state value. The health fraction, the fill width and the placement of each icon are also worked out in duplicate, so a correction can easily reach one copy and miss the other. Make each position readable where it is used and keep each calculation in one place. The bar must look, move and time exactly as it does today, and existing scene setups must keep working.

This script keeps nearly all of its tuning in one list, Values, and reads it by number. Values[3] is the hidden y, Values[4] the slide step, Values[6] the animated fraction, Values[7] the real one, and so on up to Values[10]. The only key is the summary comment above the field. Anyone reading StartingM, where four of those positions meet in a few lines, has to keep returning to that comment, and a wrong digit still compiles and still gives a plausible-looking bar.

The icons have a stranger version of the same problem. The frame is Icons[0] in some places and Icons[(int)Staters.Rising] in others. That works only because the Rising state happens to have the value 0, which the comment in OnGUI has to explain. The state and the icon position have nothing to do with each other. If someone put a new state ahead of Rising, the frame lookup would quietly move to the fill icon, and both width calculations would take the fill's own width as their base.

Then there is real duplication. DrawMeM and DrawMeM2 open with the same long Rect expression adding BaseRect to the icon's own rectangle, and they share the same vertical centring. ActiveM and StartingM both begin with the same InverseLerp call and both end with the same width formula, differing only in which fraction goes in. OnGUI has identical bodies for Starting and Active, and the bodies for Rising and Falling differ only in how they spell the frame's position.

The obvious larger step is to replace the list with separate named fields. I decide against it. Values and Icons are public lists on a MonoBehaviour, so scenes or prefabs probably hold their contents already, and splitting them into fields would leave those setups with nothing to feed the bar. Private integer constants naming the positions give the same readability without touching what is stored. HiddenY stays 3, OffsetScale stays 10, FrameIcon is 0 and FillIcon is 1.

I also consider an enum for the positions, since the class already uses one for its states. Every lookup would then need a cast to int, which is exactly the noise that makes the present frame lookup awkward. Plain constants index the list directly. The summary comment then no longer needs to recite the numbers. It can say instead which entries the script writes itself and that the rest have to be filled in beforehand, which is the more useful thing to know when setting up a bar.

For drawing, I keep DrawMeM and DrawMeM2 as the two entry points, because they differ in a way that matters: the frame halves its x and centres it on the width, while the fill leaves its x unhalved and adds an offset. What they share moves into CombinedRect, which adds the icon's rectangle to BaseRect, and DrawAtX, which takes a finished x and applies the common vertical centring. Folding both into one method with a flag would hide the one difference worth seeing.

DrawMeM2 also buries a conditional inside its offset arithmetic, choosing Values[7] when the state is Active and Values[6] otherwise. I give that choice its own method, ShownFraction, with the same test and the same two sources. With an offset scale of 100 and a fraction of 0.25, the present expression adds 100 * (1 - 0.25), or 75, to x. The new one computes the same 75 into OffsetX and adds it to the same x.

The width formula needs a little more care. It would be tempting to have it call ShownFraction too, but ActiveM can switch CurrState to Falling before it sets the width. On that Update, ShownFraction would return the animated fraction, while the present code uses the real one. ResizeFill therefore takes the fraction as an argument, and each caller passes the value it uses today: ActiveM the health fraction, StartingM the animated one.

A worked case shows the numbers hold. Take 30 of 120 HP, a frame icon width of 400 and a width multiplier of 1. The present ActiveM stores 0.25 in Values[7] and sets the fill's width to 400 * 0.25 * 1, which is 100. In the new form, ReadHealth stores 0.25 at the same position and ResizeFill multiplies the same three factors in the same order, so the result is 100 again. Keeping the order also leaves no room for a rounding difference.

The filling phase keeps its timing as well. Suppose the health fraction is 0.25, the animated fraction is 0.24 and the fill step is 0.02. Today the comparison fails, the animated fraction grows to about 0.26 and the width follows it for that Update. On the next Update the comparison succeeds, the value snaps to 0.25 and the state becomes Active. I leave that sequence alone, including the single Update spent slightly past the target, since this work is about structure and not about how the animation looks.

In OnGUI, Rising and Falling can share one case that draws the frame, and Starting and Active can share another that draws the fill and then the frame. The order inside the second case has to stay, because the frame is painted over the fill, so its comment stays with it. The switch has no default today, and I do not add one: any state outside these four draws nothing now and still draws nothing afterwards.

The sliding steps change only in how they name their values. FallingM still compares BaseRect.y with the y recorded in Start and disables the component on reaching it. RisingM still subtracts the slide step until the shown y is reached, then resets the animated fraction to 0. I leave them as two methods, because they end in different ways, and merging them would mean passing in a direction and an end action for very little saving.

Outside the class, the contact I know of is two fight managers that fetch this component and set enabled to true. That goes through the type name and an inherited property, neither of which changes. The public fields keep their names and types, and everything I introduce is private, so nothing new appears for other scripts to depend on. Comments that quote raw positions, such as the one giving [8]=0.02, need rewording so they speak of the fill step instead.

If tests are written, they should pin what could silently drift. One should run a boss from Active to zero health and check that the fill's width on that Update is 0, which guards the choice of fraction passed to ResizeFill. Another should set the health and animated fractions apart and check that the fill's offset follows the former in Active and the latter in Starting. A third should check that a list filled in today's order still drives the slide, the fill and the offset from the same entries.

@@ -17,14 +17,27 @@
     public AlexandriaHealthGuiScr.Staters CurrState;
 
     /// <summary>
-    /// Read by index: [3] hidden y, [4] slide step per Update, [5] shown y, [6] animated fill
-    /// fraction, [7] actual health fraction, [8] fill step per Update, [9] width multiplier, [10]
-    /// x-offset scale.
+    /// Read by index, at the positions named by the constants below. This script writes only the
+    /// hidden y and the two fractions. The rest must be filled in beforehand, in that order.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<IconAndRectBuild> Icons = new List<IconAndRectBuild>();
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+
+    // Positions in Values. Both steps are per Update call.
+    private const int HiddenY = 3;
+    private const int SlideStep = 4;
+    private const int ShownY = 5;
+    private const int AnimatedFraction = 6;
+    private const int HealthFraction = 7;
+    private const int FillStep = 8;
+    private const int WidthScale = 9;
+    private const int OffsetScale = 10;
+
+    // Positions in Icons.
+    private const int FrameIcon = 0;
+    private const int FillIcon = 1;
     #endregion
     #region BaseFunctions
     private void Start()
@@ -32,7 +45,7 @@
         BossLife = GetComponent<BossHealthPointsScript>();
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
         // Recording the starting y lets FallingM return the bar to exactly where it started.
-        Values[3].ParamValue = BaseRect.y;
+        Values[HiddenY].ParamValue = BaseRect.y;
         CurrState = Staters.Rising;
     }
     private void Update()
@@ -60,20 +73,14 @@
         switch (CurrState)
         {
             case Staters.Rising:
-                // (int)Staters.Rising is 0, so this draws the frame only.
-                DrawMeM(Icons[(int)Staters.Rising]);
+            case Staters.Falling:
+                DrawMeM(Icons[FrameIcon]);
                 break;
             case Staters.Starting:
+            case Staters.Active:
                 // The fill is drawn first so the frame is painted over it.
-                DrawMeM2(Icons[1]);
-                DrawMeM(Icons[0]);
-                break;
-            case Staters.Active:
-                DrawMeM2(Icons[1]);
-                DrawMeM(Icons[0]);
-                break;
-            case Staters.Falling:
-                DrawMeM(Icons[0]);
+                DrawMeM2(Icons[FillIcon]);
+                DrawMeM(Icons[FrameIcon]);
                 break;
         }
         }
@@ -81,21 +88,36 @@
     #region ModifierFunctions
     private void DrawMeM2(IconAndRectBuild ToDraw)
     {
-        Rect DrawingRect = new Rect(BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + ToDraw.Recter.width, BaseRect.height + ToDraw.Recter.height);
-        // The fill's x moves right by Values[10]*(1-fraction). With [10]=100 and fraction 0.25, x
-        // moves 75. Its y is halved and centred the same way as DrawMeM, but its x is not halved.
-        GUI.DrawTexture(new Rect(DrawingRect.x + Values[10].ParamValue * (1 - ((CurrState == Staters.Active) ? Values[7].ParamValue : Values[6].ParamValue)), DrawingRect.y / 2 - DrawingRect.height / 2, DrawingRect.width, DrawingRect.height), ToDraw.Texturer);
-
+        Rect DrawingRect = CombinedRect(ToDraw);
+        // The fill's x moves right by the offset scale times (1-fraction). With a scale of 100 and
+        // fraction 0.25, x moves 75. Unlike in DrawMeM, x is not halved.
+        float OffsetX = Values[OffsetScale].ParamValue * (1 - ShownFraction());
+        DrawAtX(DrawingRect.x + OffsetX, DrawingRect, ToDraw);
     }
     private void DrawMeM(IconAndRectBuild ToDraw)
     {
-        Rect DrawingRect = new Rect(BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + ToDraw.Recter.width, BaseRect.height + ToDraw.Recter.height);
+        Rect DrawingRect = CombinedRect(ToDraw);
         // x is halved and then centred on the width. For example, x 800 and width 200 give 300.
-        GUI.DrawTexture(new Rect(DrawingRect.x / 2 - DrawingRect.width / 2, DrawingRect.y / 2 - DrawingRect.height / 2, DrawingRect.width, DrawingRect.height), ToDraw.Texturer);
+        DrawAtX(DrawingRect.x / 2 - DrawingRect.width / 2, DrawingRect, ToDraw);
+    }
+    private Rect CombinedRect(IconAndRectBuild ToDraw)
+    {
+        // Every icon is placed and sized relative to BaseRect, so they all slide together.
+        return new Rect(BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + ToDraw.Recter.width, BaseRect.height + ToDraw.Recter.height);
+    }
+    private void DrawAtX(float DrawX, Rect DrawingRect, IconAndRectBuild ToDraw)
+    {
+        // y is halved and then centred on the height for every icon. Only x differs.
+        GUI.DrawTexture(new Rect(DrawX, DrawingRect.y / 2 - DrawingRect.height / 2, DrawingRect.width, DrawingRect.height), ToDraw.Texturer);
+    }
+    private float ShownFraction()
+    {
+        // Active follows the real health. Any other state shows the animated fill.
+        return Values[(CurrState == Staters.Active) ? HealthFraction : AnimatedFraction].ParamValue;
     }
     private void FallingM()
     {
-        if (BaseRect.y >= Values[3].ParamValue)
+        if (BaseRect.y >= Values[HiddenY].ParamValue)
         {
             // Disabling the component stops both Update and OnGUI, which hides the bar.
             enabled = false;
@@ -103,48 +125,56 @@
         else
         {
             // The bar moves a fixed amount per Update call, not per second.
-            BaseRect.y += Values[4].ParamValue;
+            BaseRect.y += Values[SlideStep].ParamValue;
         }
     }
     private void ActiveM()
     {
-        // InverseLerp clamps to 0..1. For example, 30 of 120 HP gives 0.25.
-        Values[7].ParamValue = Mathf.InverseLerp(0, BossLife.MaxHp, BossLife.CurrentHp);
+        ReadHealth();
         if(BossLife.CurrentHp <= 0)
         {
             CurrState = Staters.Falling;
         }
 
-        Icons[1].Recter.width = Icons[(int)Staters.Rising].Recter.width * Values[7].ParamValue * Values[9].ParamValue;
+        ResizeFill(Values[HealthFraction].ParamValue);
     }
     private void StartingM()
     {
-        Values[7].ParamValue = Mathf.InverseLerp(0, BossLife.MaxHp, BossLife.CurrentHp);
+        ReadHealth();
         // Once the animated fill reaches the real fraction, it snaps to that value so it never
-        // overshoots. With [8]=0.02, filling from 0 to 1 takes 50 Updates.
-        if(Values[6].ParamValue >= Values[7].ParamValue)
+        // overshoots. With a fill step of 0.02, filling from 0 to 1 takes 50 Updates.
+        if(Values[AnimatedFraction].ParamValue >= Values[HealthFraction].ParamValue)
         {
-            Values[6].ParamValue = Values[7].ParamValue;
+            Values[AnimatedFraction].ParamValue = Values[HealthFraction].ParamValue;
             CurrState = Staters.Active;
         }
         else
         {
-            Values[6].ParamValue += Values[8].ParamValue;
+            Values[AnimatedFraction].ParamValue += Values[FillStep].ParamValue;
         }
-        Icons[1].Recter.width = Icons[(int)Staters.Rising].Recter.width * Values[6].ParamValue * Values[9].ParamValue;
+        ResizeFill(Values[AnimatedFraction].ParamValue);
+    }
+    private void ReadHealth()
+    {
+        // InverseLerp clamps to 0..1. For example, 30 of 120 HP gives 0.25.
+        Values[HealthFraction].ParamValue = Mathf.InverseLerp(0, BossLife.MaxHp, BossLife.CurrentHp);
+    }
+    private void ResizeFill(float Fraction)
+    {
+        Icons[FillIcon].Recter.width = Icons[FrameIcon].Recter.width * Fraction * Values[WidthScale].ParamValue;
     }
     private void RisingM()
     {
         // GUI y grows downward, so subtracting moves the bar up until it reaches the shown y. The
         // fill then restarts from 0.
-        if (BaseRect.y <= Values[5].ParamValue)
+        if (BaseRect.y <= Values[ShownY].ParamValue)
         {
-            Values[6].ParamValue = 0;
+            Values[AnimatedFraction].ParamValue = 0;
             CurrState = Staters.Starting;
         }
         else
         {
-            BaseRect.y -= Values[4].ParamValue;
+            BaseRect.y -= Values[SlideStep].ParamValue;
         }
     }
     #endregion
